The JSON wrapper only reports its contents through eleven separate count methods, one per member kind. Code that wants to know how many members an object holds in total, or how many are arrays, has to call every method and add the results itself. Code that holds the kind it cares about as a value has to write its own switch over the eleven methods. The wrapper should be able to give the total member count, the array and non-array totals, and the count for a kind chosen at run time. These are all questions about the object it wraps.

The wrapper holds a pointer to a native JSON object and exposes eleven methods, numObject through numBoolArray. Each one forwards to a matching Module1.JSONObject_getNumberOf… call on m_vcJsonObject and returns the int it gets back. Those eleven methods are the only view of what the object holds. Nothing in the class answers a broader question about the object, and nothing lets a caller pick a kind as data.

The gap shows in how the wrapper is used. A test checks the object by building an array of all eleven counts in a fixed order and comparing it with another array. Any caller that wants "how many members does this body have" has to repeat that list of eleven calls and sum them. A caller that receives a kind from elsewhere, such as a table of expectations or a message schema, needs a hand-written switch to reach the right method. Both jobs belong in the wrapper, since it is the only place that knows the full set of kinds.

I add four things. The first is a public nested enum, MemberKind, with one member per existing count method, in the same order as the methods: Object, String, Int, Double, Bool, Null, then ObjectArray, StringArray, IntArray, DoubleArray, BoolArray. The second is numOf(MemberKind), which switches on the kind and returns the result of the matching existing method. The third is numNonArray, the sum of the six non-array kinds, together with numArray, the sum of the five array kinds. The fourth is numMembers, the sum of those two.

I build everything on the existing public methods rather than calling Module1 directly. Each eleven-way number then has one definition, and if a single count method ever changes, the totals and the lookup follow it. The new methods do not need the unsafe modifier. The methods they call have no pointer types in their signatures, and calling an unsafe method from a safe one is allowed in that case. The new methods never touch m_vcJsonObject themselves.

I considered other shapes. Returning all counts at once as an int array or a dictionary is one option. An array would fix an ordering into the API that only the enum can name clearly. A dictionary would need a new collections import, and it would make a caller who wants one number pay for eleven native calls. An enum plus a single lookup method keeps each native call on demand, as it is today. I also considered replacing the eleven methods with numOf. That would break every existing caller, so the existing methods stay exactly as they are and the new members only add to them.

numOf needs an answer for values outside the enum, because C# allows casting any int to MemberKind. The default branch throws ArgumentOutOfRangeException with nameof(kind). That tells the caller the argument itself is bad, rather than returning a zero that looks like a real count. The exception type comes from System, which the file already imports, so no new import is needed.

Release behaves as follows. releaseNative deletes the native object and sets m_vcJsonObject to null, and the header comment says the counts are meant for use before release. The new methods only call the existing ones, so after release they pass the same null pointer to the same native functions the individual methods would. Their behaviour after release is exactly the behaviour of the calls they are built from, nothing more and nothing less. I keep the same rule and extend the header comment to say that the lookup and the totals come from the same calls.

Each total is a sequence of separate native calls, not a single snapshot. Nothing in this class changes the native object between those calls. If some other code modified it concurrently, a total could mix two states, but the same is true today of a caller summing the methods by hand. numMembers costs eleven native calls. That matches what callers pay now, and it avoids duplicating the sums.

Two inputs show the effect. For the object that reports exactly one member of every kind, each existing method returns 1 today. numNonArray then returns 6, numArray returns 5, numMembers returns 11, and numOf(MemberKind.IntArray) returns 1. Currently, getting the 11 requires writing out all eleven calls. For the object with two bools and one double, numBool() returns 2 and numDouble() returns 1. numOf(MemberKind.Bool) returns the same 2, numOf(MemberKind.Double) returns 1, and both of those also count towards numNonArray.

No existing member changes: the constructor, releaseNative, the eleven count methods, both Dispose overloads and the field all stay as they are. The constructor call in the callback code and the construction in the tests compile unchanged and get the same results. Beyond the header comment, I rewrite the summary above numObject so that it also covers the totals and the lookup. The enum goes next to the field at the end of the class, so the methods keep their current order.

A test should pin down a few things. For the object with one member of each kind, numOf for every MemberKind value must equal the corresponding named method, and numNonArray, numArray and numMembers must be 6, 5 and 11. For the two-bool object, numOf(MemberKind.Bool) must be 2 and equal numBool(). Finally, numOf((MemberKind)99) must throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native JSON object that this class owns and reports how many members of each kind it
  * holds: objects, strings, ints, doubles, bools, nulls, and arrays of objects, strings, ints,
- * doubles and bools. Each count is a direct native call on the stored pointer. releaseNative
- * deletes the native object once and sets the pointer to null, so the counts are meant for use
- * before release.
+ * doubles and bools. Each count is a direct native call on the stored pointer. A count can also
+ * be looked up by kind, and totals over the plain kinds, the array kinds and all members are
+ * summed from the same calls. releaseNative deletes the native object once and sets the pointer
+ * to null, so the counts, the lookup and the totals are meant for use before release.
  */
 using System;
 
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Each count comes straight from the native object on every call.
+        /// Each count comes straight from the native object on every call. numOf, numNonArray,
+        /// numArray and numMembers are built from these methods and make the same native calls.
         /// </summary>
         public unsafe int numObject()
         {
@@ -62,6 +64,15 @@
         {
             return Module1.JSONObject_getNumberOfNull(this.m_vcJsonObject);
         }
+
+        /// <summary>
+        /// Total of the six kinds that are not arrays: objects, strings, ints, doubles, bools and nulls.
+        /// </summary>
+        public int numNonArray()
+        {
+            return this.numObject() + this.numString() + this.numInt() + this.numDouble() + this.numBool() + this.numNull();
+        }
+
         public unsafe int numObjectArray()
         {
             return Module1.JSONObject_getNumberOfObjectArray(this.m_vcJsonObject);
@@ -81,6 +92,56 @@
         public unsafe int numBoolArray()
         {
             return Module1.JSONObject_getNumberOfBoolArray(this.m_vcJsonObject);
+        }
+
+        /// <summary>
+        /// Total of the five array kinds: arrays of objects, strings, ints, doubles and bools.
+        /// </summary>
+        public int numArray()
+        {
+            return this.numObjectArray() + this.numStringArray() + this.numIntArray() + this.numDoubleArray() + this.numBoolArray();
+        }
+
+        /// <summary>
+        /// Total number of members of every kind.
+        /// </summary>
+        public int numMembers()
+        {
+            return this.numNonArray() + this.numArray();
+        }
+
+        /// <summary>
+        /// Count for the given kind; the same value the matching num method returns.
+        /// </summary>
+        public int numOf(MemberKind kind)
+        {
+            switch (kind)
+            {
+                case MemberKind.Object:
+                    return this.numObject();
+                case MemberKind.String:
+                    return this.numString();
+                case MemberKind.Int:
+                    return this.numInt();
+                case MemberKind.Double:
+                    return this.numDouble();
+                case MemberKind.Bool:
+                    return this.numBool();
+                case MemberKind.Null:
+                    return this.numNull();
+                case MemberKind.ObjectArray:
+                    return this.numObjectArray();
+                case MemberKind.StringArray:
+                    return this.numStringArray();
+                case MemberKind.IntArray:
+                    return this.numIntArray();
+                case MemberKind.DoubleArray:
+                    return this.numDoubleArray();
+                case MemberKind.BoolArray:
+                    return this.numBoolArray();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
         
         /// <summary>
@@ -107,5 +168,23 @@
         /// Visible across the assembly; null after releaseNative.
         /// </summary>
         internal unsafe vc.JSONObject* m_vcJsonObject;
+
+        /// <summary>
+        /// The member kinds that can be counted, in the order of the num methods.
+        /// </summary>
+        public enum MemberKind
+        {
+            Object,
+            String,
+            Int,
+            Double,
+            Bool,
+            Null,
+            ObjectArray,
+            StringArray,
+            IntArray,
+            DoubleArray,
+            BoolArray
+        }
     }
 }
